The return header loads whatever its fixed columns contain. A file whose operation code is 1 and whose movement text is REMESSA can be read as a return header, and nothing in the record tells the caller that it picked up the wrong file.

Let a caller ask a loaded header whether it really is a collection return header: operation 2, RETORNO, COBRANCA and sequence 000001. When it is not, the caller should learn which fields differ, with the expected and the read value of each, ready to show an operator. Loading itself must behave as it does today.

The header is a plain fixed-length record: each public field has a width, and the engine copies the matching columns into it. Operacao is an int that starts at 0, LiteralRetorno is a 7-column string, LiteralServico a 15-column string and SequencialRegistro a 6-column string. None of these declarations says what the value ought to be, so any digit is acceptable as an operation and any text as a movement name.

That matters because the layout does fix these values. A collection return header carries operation 2, the word RETORNO, the word COBRANCA and sequence 000001. The class is the one place that knows which columns hold them, yet a caller wanting to tell a return file from something else has to know the constants and the padding itself.

Take a header that begins 01REMESSA, has COBRANCA padded to 15 columns as its service text and ends in 000001, with everything else acceptable to the engine. Under the present lines it loads, giving Operacao 1 and LiteralRetorno "REMESSA", and the object looks as healthy as a real return header. The mistake would probably surface only later, when the detail lines make no sense.

With the new member, ObterDivergencias on that same object gives two entries, in column order: "Operacao: esperado '2', lido '1'" and "LiteralRetorno: esperado 'RETORNO', lido 'REMESSA'". EhRetornoDeCobranca gives false. The service text and the sequence match, so they add nothing to the list.

Now a proper header: Operacao 2, LiteralRetorno "RETORNO", LiteralServico "COBRANCA" followed by seven blanks, SequencialRegistro "000001". Today it loads, and LiteralServico keeps its blanks, because the field has an alignment attribute but no trim attribute, and as far as I know alignment only acts on writing. The comparison therefore trims the text first. The list comes back empty and EhRetornoDeCobranca is true. Trimming both ends also covers a service text that starts with a blank.

I considered rejecting a wrong header during the read, through a converter on each field or a hook the library calls after reading. That would turn files that load today into failures. The program reads this type through a MultiRecordEngine with a record selector and then casts the results to the header type, so a new exception there would hit the existing import path. Asking the loaded object leaves the decision with the caller.

A lone yes or no would be cheaper, but it does not help whoever has to work out why a file was refused. The list is the real result, and the boolean is only its empty case. Building one on the other means the two answers cannot disagree.

The expected values sit next to the fields they belong to, as private constants. Keeping each one beside its column makes it hard to change one without noticing the other. They are private because callers need the answer, not the ingredients, and a public constant would become one more name to keep stable.

There is one risk in adding members to a record class: the library builds the record from its fields, so an extra instance field would claim columns and break the 400-column total that the class comment insists on. A const is static, and my understanding is that the engine collects instance fields only, so the constants should take no width. The two public members are methods rather than properties for the same reason, to stay clear of any mapping rules. I still want a test that reads a real 400-column line, since that is what would prove it.

I compare text with ordinal, case-sensitive equality. The layout gives these words in capitals without accents, and a lenient comparison would blur what the check is for. If some file turns out to spell COBRANCA with a cedilla, the message will show exactly what was read, and the rule can be loosened on that evidence.

The check stops at four fields on purpose. The numeric service type that follows LiteralRetorno is left out, because LiteralServico already names the service in words, and I would want sample files before judging the number. The record type digit is left out too: the selector most likely relies on it to choose this class, so checking it again would say little. The class comment should mention that loading does not compare these values, otherwise a reader may assume that a loaded header is a verified one.

A header built by hand deserves a thought. A fresh instance has Operacao 0 and null strings, and it should produce four entries rather than an exception, so a missing text is treated as empty and shown as ''. A hand-set SequencialRegistro of "1" is reported as well, because the comparison is against the six digits as they stand in the file. That is acceptable, since the check describes what was read. I leave the default of Operacao at 0, because making it 2 would change what a new instance holds.

Operacao needs its own comparison because it is an int, while the other three share one text routine. Both routes use the same formatting helper, so the messages look alike. The messages are in Portuguese, like the member names and the field comments around them, and each starts with the field name, which is what someone debugging a file will search for. The list type calls for System.Collections.Generic among the usings.

The tests should pin a few things. A valid 400-column line must still load with its neighbouring fields in place, and must give an empty list and true. The REMESSA line must give exactly the two messages above, in that order, and false. A service text padded with blanks must not be reported, a wrong sequence such as 000002 must be the only entry when the rest is right, and a fresh instance must give four entries without throwing.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DAY.Registros.Retorno
 {
@@ -10,6 +11,10 @@
     /// to 99 stops the header from loading. Densidade is read with zero padding although its text
     /// is a constant with letters, so the string is kept as found. The widths sum to 400, which
     /// must stay true after any edit.
+    /// Loading does not compare the fixed values of the layout: a header with another operation or
+    /// another literal is read without complaint. ObterDivergencias lists what differs from a
+    /// collection return header, and EhRetornoDeCobranca tells whether nothing does. The expected
+    /// values are constants, not instance fields, so they take no columns of the record.
     /// </summary>
     [FixedLengthRecord()]
     public class BancoBradescoCob400HeaderRetornoDaycoval
@@ -34,12 +39,24 @@
         public int Operacao = 0;
 
         /// <summary>
+        /// Operação que identifica um arquivo retorno. 
+        /// Usada somente na conferência do header, não ocupa posições no registro. 
+        /// </summary>
+        private const int OperacaoEsperada = 2;
+
+        /// <summary>
         /// 7 POSIÇÕES 	2/8 		7 X  IDENTIFICAÇÃO POR EXTENSO DO TIPO DE MOVIMENTO 
         /// Preencher com “RETORNO” 
         /// </summary>
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRetorno;
+
+        /// <summary>
+        /// Extenso do tipo de movimento em um arquivo retorno. 
+        /// Usado somente na conferência do header, não ocupa posições no registro. 
+        /// </summary>
+        private const string LiteralRetornoEsperado = "RETORNO";
 
         /// <summary>
         /// 2 POSIÇÕES 	9/10 		2 9 IDENTIFICAÇÃO DO TIPO DE SERVIÇO 
@@ -57,6 +74,12 @@
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
+
+        /// <summary>
+        /// Extenso do tipo de serviço em um arquivo de cobrança, sem os brancos de preenchimento. 
+        /// Usado somente na conferência do header, não ocupa posições no registro. 
+        /// </summary>
+        private const string LiteralServicoEsperado = "COBRANCA";
 
         /// <summary>
         /// 20 POSIÇÕES 	26/45 		20 9 NÚMERO DE INSCRIÇÃO CORRETO 
@@ -148,5 +171,59 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Número seqüencial do header, que é sempre o primeiro registro do arquivo. 
+        /// Usado somente na conferência do header, não ocupa posições no registro. 
+        /// </summary>
+        private const string SequencialEsperado = "000001";
+
+        /// <summary>
+        /// Indica se o header lido é de um arquivo retorno de cobrança. 
+        /// Quando não for, ObterDivergencias informa os campos que diferem. 
+        /// </summary>
+        /// <returns>Verdadeiro quando não há nenhuma divergência</returns>
+        public bool EhRetornoDeCobranca()
+        {
+            return ObterDivergencias().Count == 0;
+        }
+
+        /// <summary>
+        /// Confere os campos lidos com os valores fixos de um header de retorno de cobrança: 
+        /// operação, extenso do movimento, extenso do serviço e número seqüencial. 
+        /// Os brancos de preenchimento dos textos são desconsiderados. 
+        /// </summary>
+        /// <returns>Uma mensagem por campo divergente, na ordem das colunas; vazia se tudo confere</returns>
+        public IList<string> ObterDivergencias()
+        {
+            var divergencias = new List<string>();
+
+            if (Operacao != OperacaoEsperada)
+            {
+                divergencias.Add(DescreverDivergencia("Operacao", OperacaoEsperada, Operacao));
+            }
+
+            ConferirTexto(divergencias, "LiteralRetorno", LiteralRetornoEsperado, LiteralRetorno);
+            ConferirTexto(divergencias, "LiteralServico", LiteralServicoEsperado, LiteralServico);
+            ConferirTexto(divergencias, "SequencialRegistro", SequencialEsperado, SequencialRegistro);
+
+            return divergencias;
+        }
+
+        private static void ConferirTexto(List<string> divergencias, string campo, string esperado, string lido)
+        {
+            // Campo não preenchido é tratado como texto vazio
+            var valor = (lido ?? string.Empty).Trim();
+
+            if (!string.Equals(valor, esperado, StringComparison.Ordinal))
+            {
+                divergencias.Add(DescreverDivergencia(campo, esperado, valor));
+            }
+        }
+
+        private static string DescreverDivergencia(string campo, object esperado, object lido)
+        {
+            return string.Format("{0}: esperado '{1}', lido '{2}'", campo, esperado, lido);
+        }
     }
 }
